The Verify button on the one-time-password screen stays disabled when a code is pasted or typed in grouped form, such as "123 456" or "123-456", even though all six digits are there. Whitespace and dashes in the entry should not count towards the length and should not be sent for verification, by SMS or email. An entry that reaches six characters only because of them should no longer enable Verify.

OtpEntry decides whether Verify is enabled by testing that Otp.Length is exactly 6, so it measures the raw text of the entry. A code copied from a message in grouped form, for example "123 456", has a length of 7, and IsBtnVerifyEnabled becomes false although the six digits are correct. The same raw text is what VerifyOtp hands to the service in both modes, so relaxing the length test alone would only send the separator along with the code. The service would then probably reject it.

I want one definition of the code that both the length test and the two service calls use. A private method, GetOtpCode, returns Otp without whitespace and dashes, using the Regex class with a 100 ms timeout. The pattern uses \s and \p{Pd}, so it also covers a non-breaking space and an en dash, which are plausible in copied text. I do not strip every non-digit. The current test does not look at the kind of character, and dropping letters would silently turn a mistyped entry into a different code.

The obvious alternative is to write the cleaned text back into Otp, either in OtpEntry or at the start of VerifyOtp. I avoid that because Otp raises a change notification and is presumably bound to the entry. Rewriting it could move the cursor while the user types, or run OtpEntry again and enable Verify while a request is in progress. Computing the cleaned value on demand leaves the visible text as the user entered it. In the phone branch, GetOtpCode is evaluated as an argument of the service call, so it reads Otp before the following statement clears it.

With "123 456", the present condition compares 7 with 6 and leaves Verify off. With the new condition the code is "123456", Verify turns on, and "123456" is what the service receives. With "12-456", the raw length is 6, so Verify is enabled today and the dash is sent. Afterwards the code is "12456", its length is 5, and Verify stays off, which is right because a digit is missing. A plain "123456" enables Verify as before. A null or empty Otp is returned unchanged, so the service arguments for those values do not change. The check that clears errors still looks at the raw Otp, so typing only a space hides an old message as it does now.

The comments that describe the six-character rule have to mention the separators too. Tests should pin down that "123 456" and "123-456" enable Verify, that "12-456" and "1234567" do not, and that both VerifyEmailOtp and the phone VerifyOtp call receive "123456" for a grouped entry. One thing still has to be checked outside this class: if the page limits the entry to six characters, a pasted "123 456" is cut short before it reaches Otp, and that limit would need to be raised.

@@ -2,7 +2,8 @@
  * Drives a one-time-password screen that verifies either a mobile number by SMS or an email
  * address, chosen by EmailVerificationFlag. ApplyQueryAttributes copies the navigation values into
  * bindable properties, and OnPageLoad relies on those values to pick the wording and, in phone
- * mode, to send a code at once. Typing runs OtpEntry, which enables Verify at six characters.
+ * mode, to send a code at once. Typing runs OtpEntry, which enables Verify at six characters,
+ * not counting whitespace and dashes.
  * VerifyOtp then calls the OTP service, updates the cached user and navigates according to
  * NavigatedFrom. ShowError and ClearErrors share the error label state, and the loading spinner is
  * shown and hidden around each service call.
@@ -592,7 +593,7 @@
                 IsBtnVerifyEnabled = false;
                 if (EmailVerificationFlag)
                 {
-                    var EmailResponse = await _services.OtpService.VerifyEmailOtp(App.DeviceType, App.DeviceDensity, this.NewUser, this.Otp);
+                    var EmailResponse = await _services.OtpService.VerifyEmailOtp(App.DeviceType, App.DeviceDensity, this.NewUser, GetOtpCode());
                     // Item2 carries a service error and Item1 the result. The error is checked
                     // first, so a response carrying both is handled as a failure.
                     if (EmailResponse.Data.Item2 != null)
@@ -655,7 +656,7 @@
                 {
                     // UserCode, UserId and CompanyCode come from the cached user, not from the
                     // route values. A null UserInfo here throws and is handled by the catch.
-                    var response = await _services.OtpService.VerifyOtp(MobileNumber, Otp, App.DeviceDensity, App.DeviceType, _services.AppCache.State.UserInfo.UserCode, _services.AppCache.State.UserInfo.UserId, _services.AppCache.State.UserInfo.CompanyCode);
+                    var response = await _services.OtpService.VerifyOtp(MobileNumber, GetOtpCode(), App.DeviceDensity, App.DeviceType, _services.AppCache.State.UserInfo.UserCode, _services.AppCache.State.UserInfo.UserId, _services.AppCache.State.UserInfo.CompanyCode);
                     // The entry is cleared whatever the result, so a retry needs the code typed
                     // again. Verify stays disabled from the start of this method until OtpEntry
                     // runs again.
@@ -824,9 +825,24 @@
         }
 
         /// <summary>
+        /// Returns the typed code without whitespace and dashes, so "123 456" and "123-456" both
+        /// give "123456". Otp itself is left alone, so the entry keeps the text as it was typed.
+        /// </summary>
+        private string GetOtpCode()
+        {
+            if (string.IsNullOrEmpty(Otp))
+            {
+                return Otp;
+            }
+            // \p{Pd} covers the plain hyphen as well as the longer dashes found in copied text.
+            return Regex.Replace(Otp, @"[\s\p{Pd}]+", "", RegexOptions.None, TimeSpan.FromMilliseconds(100));
+        }
+
+        /// <summary>
         /// Runs when the code entry changes. Any text hides the previous error, and Verify is
-        /// enabled only at exactly six characters: "12345" and "1234567" leave it off, "123456"
-        /// turns it on. Characters are not checked for digits.
+        /// enabled only at exactly six characters, not counting whitespace and dashes: "12345",
+        /// "12-456" and "1234567" leave it off, "123456" and "123 456" turn it on. The remaining
+        /// characters are not checked for digits.
         /// </summary>
         private Task OtpEntry()
         {
@@ -834,7 +850,8 @@
             {
                 ClearErrors();
             }
-            if (!string.IsNullOrEmpty(Otp) && Otp.Length == 6)
+            string code = GetOtpCode();
+            if (!string.IsNullOrEmpty(code) && code.Length == 6)
             {
                 IsBtnVerifyEnabled = true;
             }
